A bundle output item with a configured name gives every submission the same file name, so bundles cannot be told apart by name and can end up competing for one file. Leaving the name empty is the only way to get the submission id in.

Let a configured name contain {id}, {subject}, {date} and {time}, in any letter case, filled in for each submission: its id, the name of the document used as the bundle's subject without extension, and the UTC date and time of writing. Inserted values must be safe in file names. If nothing remains, use the submission id. Names without these placeholders must stay exactly as they are.

The name of the output file is decided in getName, and today it has two outcomes. If itemType.Name is null or empty, the submission's Info.Id is used; otherwise the configured text is used as it stands. Either way ".ewb" goes on the end. Nothing about the submission can enter a configured name.

That makes the setting an all or nothing choice. Take a configured name of "intake" and submissions with the ids "123" and "124". Both produce "intake.ewb". With an empty name they produce "123.ewb" and "124.ewb", which are distinct but say nothing about what the bundle is. What happens when the same name comes up twice in one directory depends on CreateFile, which still has to be checked, but identical names are a poor starting point whatever it does.

The need, then, is a name that mixes fixed text with facts about the submission. The id is the obvious one, since it is already the fallback. The subject document is the next most useful, because it is what someone opening the bundle sees first. The date and time of writing help when bundles are sorted or archived by name.

I want to do this inside the configured name rather than through a new setting. IBundleOutputItem already carries Name, and placeholders in that text need no new property on the interface and no new field wherever the item is configured. Always appending the id to a configured name would be simpler, but it would rename the output of every existing item that has a configured name, which is not acceptable. It is worth checking that whatever edits the name accepts braces; it probably does.

The id and the clock are at hand when the name is made, but the subject name is not. It is only settled in populateSubject, which picks the first artefact, or the first attachment when there is no artefact. Repeating that choice on the submission inside getName would create a second copy of the priority rule, and the two could drift apart. It is safer for populateSubject to report the name it actually used, for generateBundle to pass that on, and for Run to hand it to copyToOutput. The order in Run already suits this, because building is awaited before copying starts.

In populateSubject I read Info.Name before the conversion call rather than after it. Promotion takes the document out of the bundle's list, and I do not want to depend on what its Info holds afterwards. The choice itself does not move: an artefact still wins over an attachment, and the conversion calls keep their arguments.

For the replacement I use one regular expression that matches only the four known words in braces, ignoring case. A chain of string.Replace calls would be shorter but has a flaw: a subject document called "{date}.pdf" would put "{date}" into the name, and a later call would then expand it. A single Regex.Replace pass never looks again at what it has inserted. It also leaves unknown text such as "{ward}" alone, so a configured name that happens to contain other braces gives the same file as today.

With the name "intake-{id}" and the id "123", the present lines give "intake-{id}.ewb", and they give the same for id "124". The new lines give "intake-123.ewb" and "intake-124.ewb". With "{subject} {date}", a first artefact named "Discharge letter.pdf" and a run on 5 March 2024 in UTC, the present lines give "{subject} {date}.ewb" and the new ones give "Discharge letter 2024-03-05.ewb". A plain "intake" gives "intake.ewb" under both.

The inserted values come from the submission rather than from whoever configured the item, so they can hold characters a file name does not allow. Each such character becomes an underscore, using the file system's own list from GetInvalidFileNameChars. An id of "A/7" in "{id}" therefore becomes "A_7". That list differs between platforms, so a colon is replaced on Windows but kept on Linux, which is right for the place where the file is written. I apply this only to inserted values. The configured text and the plain id fallback go through untouched, because cleaning them would change names that are produced today.

The subject loses its extension, since "Discharge letter.pdf.ewb" would look odd. The price is that a document named "Form v1.2" with no real extension becomes "Form v1". I accept that: GetFileNameWithoutExtension is predictable, and guessing which endings are genuine extensions would not be. A missing subject name is treated as empty text, so it cannot make the naming fail.

An expanded name can also come out empty. If the whole configured name is "{subject}" and the document is called ".pdf", nothing is left. Rather than write a file called just ".ewb", getName applies its existing rule to the expanded result and falls back to the submission id. That keeps one fallback for both cases instead of adding a second behaviour.

For the date and time I read DateTime.UtcNow once per name and format both parts from that value, so a name using both cannot straddle midnight. UTC avoids repeated hours when clocks change and does not depend on the server's time zone. The formats are fixed as yyyy-MM-dd and HHmmss with the invariant culture, so they hold no colon and sort in order. Allowing a custom format inside the braces is tempting, but a mistyped format would then surface only when a submission is being processed. Two bundles in the same second still share a {time}, so {id} remains the placeholder to use when names must differ.

Expansion stays inside copyToOutput, where getName is already called within the try block. Any failure while making the name is therefore handled where naming failures are handled now. The public Run method and the constructor keep their signatures, so callers have nothing to adapt to; only private methods gain a parameter or a return value.

Tests should fix the compatible cases first: an empty name gives the id, a plain name is unchanged, and a name with "{ward}" keeps it. Then come "{id}" and "{ID}" giving the same result, "{subject}" with an artefact and an attachment both present taking the artefact, and "{subject}" with only an attachment taking that. A document named "{date}.pdf" should yield a literal "{date}", an id with a slash should yield an underscore, and a document named ".pdf" should fall back to the id. For {date} and {time} a test can match the shape of the name, since the clock is read directly.

@@ -1,6 +1,9 @@
 /*
  * Packages a submission as a new bundle file, named by the configured name or the submission id,
- * in the output directory. Run first builds the bundle in a temporary file: it imports the
+ * in the output directory. A configured name may hold the placeholders {id}, {subject}, {date} and
+ * {time}, which are filled in for every submission.
+ *
+ * Run first builds the bundle in a temporary file: it imports the
  * submission, then promotes one generated document or attachment to be the bundle's subject. Only
  * after that does it copy the temporary file to the final location. The temporary file is deleted
  * in every case. If the copy fails, a partly written output file is removed where possible before
@@ -17,9 +20,11 @@
 using MassTransit;
 using Serilog;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.FileManagement.Bundle.Forms;
@@ -28,6 +33,22 @@
 {
     public class BundleItemRunner: IOutputItemRunner<IBundleOutputItem>
     {
+        // The submission id.
+        private const string IdPlaceholder = "id";
+
+        // The name of the document or attachment promoted to subject, without its extension.
+        private const string SubjectPlaceholder = "subject";
+
+        // The UTC date and time at which the output file is named.
+        private const string DatePlaceholder = "date";
+        private const string TimePlaceholder = "time";
+
+        // Only the known placeholders match, so any other text in braces stays in the name as it
+        // was configured.
+        private static readonly Regex _placeholderPattern = new Regex(
+            @"\{(" + IdPlaceholder + "|" + SubjectPlaceholder + "|" + DatePlaceholder + "|" + TimePlaceholder + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IFileSystem _filesystem;
         private readonly ILogger _logger = Log.ForContext<BundleItemRunner>();
         
@@ -51,9 +72,10 @@
                 
                 // Building completes, and the FormBundle is disposed, before copyToOutput reads
                 // the temporary file.
-                await generateBundle(tempFile, submission, itemType, cancellationToken);
-                
-                await copyToOutput(outputDirectory, itemType, submission, tempFile);
+                // It also settles which document is the subject, and the output name may need that.
+                var subjectName = await generateBundle(tempFile, submission, itemType, cancellationToken);
+                
+                await copyToOutput(outputDirectory, itemType, submission, subjectName, tempFile);
                 
             }
             finally
@@ -65,7 +87,7 @@
 
         }
 
-        private async Task copyToOutput(IDirectoryInfo outputDirectory, IBundleOutputItem itemType, IBundle submission, string tempFile)
+        private async Task copyToOutput(IDirectoryInfo outputDirectory, IBundleOutputItem itemType, IBundle submission, string subjectName, string tempFile)
         {
 
             IFileInfo outputFile = null;
@@ -73,7 +95,7 @@
             try
             {
 
-                outputFile = outputDirectory.CreateFile(getName(itemType, submission));
+                outputFile = outputDirectory.CreateFile(getName(itemType, submission, subjectName));
                 
                 _logger.Debug("Copying {path} to output {output}", tempFile, outputFile.FullName); 
                 
@@ -125,7 +147,8 @@
             }
         }
 
-        private async Task generateBundle(string tempFile, IBundle submission, IBundleOutputItem itemType, CancellationToken cancellationToken)
+        // Returns the name of the document or attachment that became the bundle's subject.
+        private async Task<string> generateBundle(string tempFile, IBundle submission, IBundleOutputItem itemType, CancellationToken cancellationToken)
         {
 
 
@@ -141,7 +164,7 @@
                         
                     // Subject promotion happens after the import because it picks from the
                     // artefacts and attachments the import just brought in.
-                    await populateSubject(bundle);
+                    return await populateSubject(bundle);
 
                 }
             }
@@ -152,14 +175,67 @@
             }
         }
 
-        private string getName(IBundleOutputItem itemType, IBundle submission)
-        {
+        private string getName(IBundleOutputItem itemType, IBundle submission, string subjectName)
+        {
+            var name = string.IsNullOrEmpty(itemType.Name)
+                ? null
+                : expandPlaceholders(itemType.Name, submission, subjectName);
+
             // An empty or null configured name falls back to the submission id, e.g. Id "123"
-            // yields "123.ewb".
-            return (string.IsNullOrEmpty(itemType.Name) ? submission.Info.Id : itemType.Name) + ".ewb";
-           }
-
-        private async Task populateSubject(FormBundle formBundle)
+            // yields "123.ewb". The same goes for a name whose placeholders all turn out empty.
+            return (string.IsNullOrEmpty(name) ? submission.Info.Id : name) + ".ewb";
+        }
+
+        private string expandPlaceholders(string configuredName, IBundle submission, string subjectName)
+        {
+            // The clock is read once, so that the date and time in one name belong together.
+            var now = DateTime.UtcNow;
+
+            // A single pass: text that looks like a placeholder inside an inserted value, such as
+            // a document called "{date}.pdf", is not expanded again.
+            return _placeholderPattern.Replace(
+                configuredName,
+                match => getPlaceholderValue(match.Groups[1].Value, submission, subjectName, now));
+        }
+
+        private string getPlaceholderValue(string placeholder, IBundle submission, string subjectName, DateTime now)
+        {
+            switch (placeholder.ToLowerInvariant())
+            {
+                case IdPlaceholder:
+                    return toFileNamePart(submission.Info.Id);
+
+                case SubjectPlaceholder:
+                    return toFileNamePart(_filesystem.Path.GetFileNameWithoutExtension(subjectName));
+
+                case DatePlaceholder:
+                    return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                case TimePlaceholder:
+                    // No separators, because a colon is not allowed in file names everywhere.
+                    return now.ToString("HHmmss", CultureInfo.InvariantCulture);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placeholder), placeholder, "Unknown bundle name placeholder.");
+            }
+        }
+
+        private string toFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Inserted values come from the submission, so they can hold characters that a file
+            // name does not allow, e.g. "A/7" becomes "A_7".
+            var invalidChars = _filesystem.Path.GetInvalidFileNameChars();
+
+            return new string(value.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        // Returns the name of the document or attachment that was promoted.
+        private async Task<string> populateSubject(FormBundle formBundle)
         {
             // A bundle with neither generated documents nor attachments has nothing to use as its
             // subject, so bundle generation fails here.
@@ -172,16 +248,23 @@
             var firstArtefact = formBundle.Artefacts.FirstOrDefault();
             var firstAttachment = formBundle.Attachments.FirstOrDefault();
 
+            string subjectName = null;
+
             // Generated documents take priority; an attachment becomes the subject only when no
-            // artefact exists.
+            // artefact exists. The name is read before the promotion, which takes the document out
+            // of the bundle's list.
             if (firstArtefact != null)
             {
+                subjectName = firstArtefact.Info.Name;
                 await convertArtefactToSubject(formBundle, firstArtefact);
             }
             else if (firstAttachment != null)
             {
-               await convertAttachmentToSubject(formBundle, firstAttachment);
-            }
+                subjectName = firstAttachment.Info.Name;
+                await convertAttachmentToSubject(formBundle, firstAttachment);
+            }
+
+            return subjectName;
         }
 
         private static async Task convertArtefactToSubject(FormBundle formBundle, IArtefact firstArtefact)
